On printed flow sheets grouped by dataset, a long dataset name pushes the event count beyond the usable page width, so the count can be lost. Headers that are too wide should have the name visibly shortened, keeping the event count and any continued marker readable.

AddGroupHeader builds the name text from the whole header string, appends the continued marker when the page resumes a dataset, and stores it with the event count. Nothing there compares widths. OnRender then draws the name at x 10 and the count at the name's width plus 10, so the longer the display name, the further right the count lands. The usable area is Width minus 150, and a long name can carry the count straight past it.

I want to shorten the name only, because the count is short and is the part that gets pushed out. Setting a maximum width with trimming on the formatted text would be less code, but it cuts from the end, and the end is where the continued marker sits. So I keep the marker apart from the header text, measure the count first, and drop characters from the header text until name, ellipsis and marker fit in what is left. The error brush still covers the whole name, marker included. The indent of 10 now matters to both the measuring and the drawing, so it becomes a shared constant.

Take a page 850 wide, which leaves 700, and a count 120 wide. A name 640 wide puts the count at 650 today and it ends at 770. With the limit, the name gets at most 570, so the count starts no later than 580 and ends by 700. A name 300 wide is under the limit and still puts the count at 310.

The shortening stops at one remaining character, so a very narrow page can still overflow but cannot loop forever. Cutting by character could split a surrogate pair right before the ellipsis, which I accept. Header height is probably unaffected, since the text should stay on one line. A test should pin that a fitting header keeps its full text, that a long one leaves the count inside the usable width, and that a long continued header still ends with its marker.

@@ -27,6 +27,7 @@
     /// </summary>
     private const double FlowWidthMargin = 75;
     private const double FlowHeightMargin = 13;
+    private const double DataSetHeaderIndent = 10;
     private const double Spacing = 6;
     private const double DataSetGroupingSpacing = 15;
     private const double QCTitleSpacing = 15;
@@ -235,17 +236,27 @@
         WorklistEntry.Children[myDataSetIndex].DataSet.DisplayName) : Properties.Resources.Sheet_DataSetGroupingHeaderOther;
       var eventCount = (myDataSetIndex != int.MaxValue) ? string.Format(CultureInfo.CurrentCulture, headerTemplate, WorklistEntry.Children[myDataSetIndex].DataSet.EventCount) : string.Empty;
       // Only the first header on a page can be a continuation of the previous page's group.
+      var continuedText = string.Empty;
       if (firstHeader && node.PreviousNode != null && node.PreviousNode.Item.GetDataSetIndex() == myDataSetIndex)
-        headerText = headerText + Properties.Resources.Sheet_DataSetGroupingContinued;
+        continuedText = Properties.Resources.Sheet_DataSetGroupingContinued;
 
       // The header uses the error brush when the dataset's display name has an error.
       var inError = myDataSetIndex != int.MaxValue && WorklistEntry.Children[myDataSetIndex].DataSet.DisplayNameError != null;
+      var nameBrush = inError ? ErrorTextBrush : TextBrush;
+      var formattedName = PrintCanvas.MakeFormattedText(headerText + continuedText, nameBrush);
+      var formattedEventCount = PrintCanvas.MakeFormattedText(eventCount, TextBrush);
+
+      // Shorten a long name so that the continued text and the event count stay within the usable width.
+      var maxNameWidth = Width - (2 * FlowWidthMargin) - DataSetHeaderIndent - formattedEventCount.Width;
+      for (var length = headerText.Length - 1; length > 0 && formattedName.Width > maxNameWidth; length--)
+        formattedName = PrintCanvas.MakeFormattedText(headerText.Substring(0, length).TrimEnd() + "\u2026" + continuedText, nameBrush);
+
       CurrentGroup = new DataSetGroup
       {
         YPos = CurrentY,
         DataSetIndex = myDataSetIndex,
-        Name = PrintCanvas.MakeFormattedText(headerText, inError ? ErrorTextBrush : TextBrush),
-        EventCount = PrintCanvas.MakeFormattedText(eventCount, TextBrush),
+        Name = formattedName,
+        EventCount = formattedEventCount,
       };
 
       // Moves the cursor below the header so the group's items start under it.
@@ -269,8 +280,8 @@
       {
         // The name is drawn at x 10, with the event count right after it. The bar is 4 units tall,
         // 3 units below the name, and runs across the full width.
-        dc.DrawText(group.Name, new Point(10, group.YPos));
-        dc.DrawText(group.EventCount, new Point(group.Name.Width + 10, group.YPos));
+        dc.DrawText(group.Name, new Point(DataSetHeaderIndent, group.YPos));
+        dc.DrawText(group.EventCount, new Point(group.Name.Width + DataSetHeaderIndent, group.YPos));
         // Draw group line
         dc.DrawRectangle(PlotSheetSeparatorLineBrush, null, new Rect(2, group.YPos + group.Name.Height + 3, Math.Max(0, RenderSize.Width - 2), 4));
       }
